The export save dialog asks for the user's documents folder every time it opens, so anyone exporting several files elsewhere must browse to the same place again and again. While the suite stays open, it should start in the folder of the last completed export, or in documents when there is none or that folder is gone.

The dialog is built with InitialDirectory set to Environment.SpecialFolder.Personal, unconditionally, and when an export is accepted the method simply returns saveDialog.FileName. Nothing about the choice survives the call, so the next dialog asks for the documents folder again. RestoreDirectory does not help: it concerns the process's current directory, not where a later dialog starts.

I want to keep the folder in an instance field on the control and record it just before the accepted name is returned. That point lies after the early return of string.Empty, so a cancelled dialog leaves the remembered folder alone. Saving it in the suite settings would carry it across restarts, but that adds to stored data for a small convenience, so I limit it to the life of this control. I also prefer the field to dropping InitialDirectory and trusting the platform's own memory, because the first export should still begin in documents.

Take an export accepted as D:\Exports\a.xml. Today the method returns that path and the next dialog is again given the documents folder. With the field, the same path is returned, D:\Exports is remembered, and the next dialog is given D:\Exports. If the user cancels that second dialog, the third still starts in D:\Exports. A file saved at a drive root, such as D:\a.xml, gives D:\, which is a usable starting folder too.

The remembered folder may disappear between exports, for instance on a removed drive, so I check Directory.Exists before using it and fall back to documents. That check also returns false for null, which covers the first export without a separate branch. A test would need some way to stand in for the modal dialog; it should pin down the first start folder, the one after an accepted export, the one after a cancel, and the fallback once the folder is deleted. The returned file name must be the same as before in each case.

@@ -91,6 +91,11 @@
         /// off the black list after its dialog prompt.
         /// </summary>
         private readonly IHardwareConnectionControl connectionControl;
+        /// <summary>
+        /// Folder of the last completed export, used as the start folder of the next export dialog.
+        /// It is null until the first export and is not kept after the suite closes.
+        /// </summary>
+        private string lastExportFolder;
 
         /// <summary>
         /// Builds the child controls, then registers callbacks with the suite logic. Width and
@@ -936,7 +941,11 @@
                 Filter = Resources.textExportDialogExtensions,
                 DefaultExt = "xml",
                 Title = Resources.textExportTitle,
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                // Exists is false for null, so the first export starts in the documents folder, as
+                // does any export after the remembered folder has been removed.
+                InitialDirectory = System.IO.Directory.Exists(lastExportFolder)
+                    ? lastExportFolder
+                    : Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                 OverwritePrompt = true,
                 RestoreDirectory = true,
                 CheckPathExists = true,
@@ -959,6 +968,9 @@
                 return string.Empty;
             }
 
+            // Only an accepted export gets here, so a cancelled dialog keeps the earlier folder.
+            lastExportFolder = System.IO.Path.GetDirectoryName(saveDialog.FileName);
+
             return saveDialog.FileName;
         }
 
